An exported HTML page shows the network only as a drawing. Anyone who needs an inventory of the devices, or of what is connected to what, has to read it off the picture by hand, which is slow and error-prone on a large diagram. When saving, the user should be able to choose a page that also lists the device names, and the connections with both ends and their text, as readable tables below the drawing. A list with no entries should be left out. The plain page stays the first choice and keeps its present content.

The export already walks over every node and every link, but it turns what it finds only into script data. Each node becomes an entry with a name, a box flag, a position and a size, and each link becomes an entry that refers to nodes by their position in `nodes`. The body of the page is a single empty `diagram` element, and `RadDiagram.show` is called to fill it. So the names and connections reach the reader as a drawing and in no other form.

That is fine for looking at a network and poor for taking stock of it. To answer "which devices are in here" or "what hangs on this switch", somebody has to follow lines on the picture. The information is at hand in the same method that writes the page, so the export is the natural place to write it out as text too.

The first question is how the user asks for it. `CreateHTMLFile` takes the diagram and two script paths, and `MainViewModel` calls it with exactly those three. An extra parameter would do nothing until some other command passed it. The save dialog, however, is opened right here and already has a filter with one file type. A second file type with the same `*.html` pattern gives the user the choice at the moment of saving, and `FilterIndex` tells me afterwards which one was picked. The signature stays as it is.

`FilterIndex` counts from 1, and its default is 1, so the existing "HTML Page" entry has to stay first in the filter. The new entry is number 2, and I give that number a named constant with a comment, because a bare 2 far from the filter string would be easy to break when somebody adds another type. The description of the new entry also has to differ visibly from the first, since both end in the same extension.

For the tables I collect rows in the loops that already exist rather than walking the graph a second time. That keeps the lists in the order of the script data, and whatever the link loop passes over is passed over in the table as well. The device table takes only nodes with a `Property`, because the loop's own comment separates devices from text notes, and a note is not a piece of equipment. A connection may still end at a note, though, and then the table should show the note's text. The name rule currently sits inline as the argument of `Quote`, so I move it to a small `GetName` helper and use it for the drawing and the connection table alike.

Take a device named Router1, a device named Switch2, and a link between them with the text "1 Gbit". Today the two names go into the `name` fields, the link gives an entry whose target is the index of Switch2, and the body contains no readable mention of any of them. With the second file type chosen, the device table gets `<tr><td>Router1</td></tr>` and `<tr><td>Switch2</td></tr>`, and the connection table gets `<tr><td>Router1</td><td>Switch2</td><td>1 Gbit</td></tr>`. With the first file type chosen, no rows are gathered at all.

Cell text is markup, not script, so it needs HTML encoding instead of `Quote`. A device called `Core <A>` must come out as `Core &lt;A&gt;` to be readable in a cell. `WebUtility.HtmlEncode` passes a null through as null and `StringBuilder.Append` ignores that, so a link without text simply has an empty last cell. Link texts and notes can probably span several lines, which HTML would fold into one, so the cell style uses `white-space: pre-line`.

An empty table with only headings looks like a mistake, so the table helper returns an empty string when it has no rows. This also carries the default case: without the second file type both row builders stay empty, both tables vanish, and the style block is replaced by an empty string. The text around them joins up to the same characters as before, with the `diagram` element followed directly by the script.

The tables go between the `diagram` element and the script that draws into it. They are static markup, so they do not depend on the drawing succeeding. What still has to be checked in a browser is that the drawing takes up its real height inside that element; it probably does, but if it were positioned absolutely the tables would slide underneath it. The style rules address `table`, `th` and `td` in general, which is harmless as long as the drawing itself uses no tables.

The dialog makes an automated test of the whole method awkward, so a check is mostly by hand. It should pin down that the first file type gives an unchanged page, that the second lists devices without notes, that a link ending at a note shows the note's text, that names with angle brackets read correctly, and that a diagram without links has no connection table. The class comment describes the page as a drawing only, so it needs to mention the lists as well.

@@ -16,17 +16,25 @@
 
     /// <summary>
     /// Saves a diagram as a single HTML page: the two scripts are copied into the page, which
-    /// hands them the devices and connections to draw.
+    /// hands them the devices and connections to draw. If the user picks the second file type in
+    /// the save dialog, the page also lists them as tables below the drawing.
     /// </summary>
     public static class HTMLExportHelper
     {
+        /// <summary>
+        /// The position of the file type with lists in the filter of the save dialog, counted from 1.
+        /// </summary>
+        private const int ListsFilterIndex = 2;
+
+        private const string ListsStyle = "<style>\ntable { border-collapse: collapse; margin: 1em; }\nth, td { border: 1px solid #999; padding: 4px; white-space: pre-line; }\n</style>\n";
+
         /// <summary>
         /// The script paths are resource paths of this assembly, e.g. "/View/ExportToHTML/RadSVG.js".
         /// Nothing is written when the user cancels the save dialog.
         /// </summary>
         public static void CreateHTMLFile(NetworkDiagram diagram, string svgJsPath, string diagramJsPath)
         {
-            var dialog = new SaveFileDialog { Filter = "HTML Page (*.html)|*.html" };
+            var dialog = new SaveFileDialog { Filter = "HTML Page (*.html)|*.html|HTML Page with Device List (*.html)|*.html" };
             if (dialog.ShowDialog() != true)
             {
                 return;
@@ -34,14 +42,22 @@
 
             var source = (DiagramGraphSource)diagram.GraphSource;
             var nodes = source.InternalItems.ToList();
+            bool withLists = dialog.FilterIndex == ListsFilterIndex;
+            var deviceRows = new StringBuilder();
+            var connectionRows = new StringBuilder();
             var shapes = new StringBuilder();
             foreach (NodeViewModel node in nodes)
             {
+                if (withLists && node.Property != null)
+                {
+                    AppendRow(deviceRows, GetName(node));
+                }
+
                 // Devices are drawn as boxes with their names; text notes as their text only.
                 shapes.AppendFormat(
                     CultureInfo.InvariantCulture,
                     "{{ name: {0}, box: {1}, x: {2}, y: {3}, width: {4}, height: {5} }},\n",
-                    Quote(node.Property != null ? node.Property.Name : node.Text),
+                    Quote(GetName(node)),
                     node.Property != null ? "true" : "false",
                     node.Position.X,
                     node.Position.Y,
@@ -65,16 +81,58 @@
                     Quote(link.MainColor),
                     link.Border,
                     Quote(link.Text));
+
+                if (withLists)
+                {
+                    AppendRow(connectionRows, GetName((NodeViewModel)link.Source), GetName((NodeViewModel)link.Target), link.Text);
+                }
             }
 
             string page = "<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>"
                 + System.Net.WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(dialog.FileName)) + "</title>\n"
                 + "<script>\n" + ReadScript(svgJsPath) + "\n</script>\n"
                 + "<script>\n" + ReadScript(diagramJsPath) + "\n</script>\n"
-                + "</head>\n<body>\n<div id=\"diagram\"></div>\n<script>\n"
+                + (withLists ? ListsStyle : string.Empty)
+                + "</head>\n<body>\n<div id=\"diagram\"></div>\n"
+                + CreateTable("Devices", deviceRows, "Name")
+                + CreateTable("Connections", connectionRows, "From", "To", "Text")
+                + "<script>\n"
                 + "RadDiagram.show(document.getElementById(\"diagram\"), {\nshapes: [\n" + shapes + "],\nconnections: [\n" + connections + "]\n});\n"
                 + "</script>\n</body>\n</html>\n";
             File.WriteAllText(dialog.FileName, page, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The text a node shows in the diagram: the name of a device, or the text of a note.
+        /// </summary>
+        private static string GetName(NodeViewModel node)
+        {
+            return node.Property != null ? node.Property.Name : node.Text;
+        }
+
+        private static void AppendRow(StringBuilder rows, params string[] cells)
+        {
+            rows.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                rows.Append("<td>").Append(System.Net.WebUtility.HtmlEncode(cell)).Append("</td>");
+            }
+
+            rows.Append("</tr>\n");
+        }
+
+        /// <summary>
+        /// An HTML table with the given rows, or an empty string when there are none.
+        /// </summary>
+        private static string CreateTable(string caption, StringBuilder rows, params string[] headings)
+        {
+            if (rows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string header = string.Concat(headings.Select(heading => "<th>" + heading + "</th>"));
+            return "<table>\n<caption>" + caption + "</caption>\n<tr>" + header + "</tr>\n" + rows + "</table>\n";
         }
 
         private static string ReadScript(string path)
